A client that re-pulls a chunk reports the revision it already holds, but the server ignores it. Every accepted request gets a full snapshot, even when the peer is up to date, so chunk data is rebuilt or re-sent for nothing. Server code should be able to ask for such requests to be settled without a snapshot, and to tell "peer is already current" apart from "request refused". A peer reporting revision 0 must still get its snapshot. The existing snapshot request call must keep answering exactly as it does today, including for up-to-date peers.

TryHandleSnapshotRequest decodes three things from the wire: a scope, a chunk and knownRevision. The scope is compared with the actor's own scope and the chunk is looked up, but knownRevision is never read after that. The request therefore carries the one fact that could make a reply unnecessary, and the server drops it. That is the gap I want to close.

The cost shows up right after expectedRevision is read. The next step always produces an envelope, either from the snapshot cache or, as the comment there says, from a fresh capture. It is then retained, encoded and returned with true. With a known revision of 7 and a current revision of 7, the present lines still build a complete response for a peer that gains nothing from it.

The second half of the problem is the return type. A bool can say "here is a response" or "there is none", and false already means that the request was refused: no registry, no actor, a stale scope or an unknown dimension. If I simply returned false for an up-to-date peer, a healthy request would look exactly like a refused one. The caller may want to treat these differently, for instance by counting refusals, so I need three results. A small enum, DimensionSnapshotRequestOutcome, with Rejected, AlreadyCurrent and Answered covers them. Rejected is zero so that a default value reads as the closed case.

I do not want to change what TryHandleSnapshotRequest does. The replication component calls it inside an if and works with the response when it is true. A client may also re-pull a chunk at the same revision because it distrusts its local copy, and a silent skip would leave it stuck. So the existing method keeps its signature and its full answers, and the skipping lives in a new method, HandleSnapshotRequest, that a caller has to choose.

The alternative I considered is an optional constructor argument, since the registry is already passed that way. That would fix the policy for the whole route, and the bool result would still blur the two meanings of false. A skipWhenCurrent parameter on the call is better, because the same server can skip for routine re-pulls and force a full answer when it has a reason to. The old method then becomes a thin call that passes false and compares the outcome with Answered, so there is only one body of checks to maintain.

Where the comparison sits matters. It belongs after the actor lookup, the scope comparison and the registry lookup, at the point where expectedRevision is known. A peer with a stale scope must get Rejected whatever revision it reports, and it must not learn that its number matches the current one in a dimension it has left. Placing it there also means the skip comes before the cache is consulted, so an up-to-date peer causes neither a lookup, nor a capture, nor a retain. The retained set then reflects only snapshots that are really handed out.

The comparison has to be equality and not "at least". A peer that reports 9 while the server is at 7 is not ahead in any useful sense; its state probably comes from a world that has since been reset or rolled back. It needs the server's snapshot more than anyone. With equality it falls through and is answered, and so does the ordinary lagging peer that reports 5 against 7.

Zero needs its own rule. A client that has never received the chunk most likely reports 0, and an untouched chunk most likely has revision 0 on the server as well. Plain equality would call that peer current and leave it without the chunk. So the skip also requires a non-zero knownRevision. The price is a redundant snapshot for a peer that really does hold a chunk at revision 0, which is what happens today anyway.

Working through values with skipWhenCurrent set to true: known 7 and current 7 gives AlreadyCurrent and a default response, where the present method returns true with a full envelope. Known 5 and current 7 gives Answered with the snapshot, the same content the present method produces. Known 0 and current 0 also gives Answered. With TryHandleSnapshotRequest all three still return true with a response, because it passes false and the skip branch is never entered.

The reported revision stays a claim by the client, and I am comfortable using it as one. It can only reduce what that same peer receives; it never widens access, picks a different chunk or alters server state. A peer that misreports simply goes without a snapshot it asked for. The wire format does not change either, since the field already travels with every request, and AlreadyCurrent produces nothing to send.

Some wording has to follow. The constructor comment explains a missing registry in terms of TryHandleSnapshotRequest alone; it should also say what the new method returns in that case. The summary of the old method should state that it answers even when the peer reports the current revision, because that is now a deliberate difference between the two calls. The replication component can move to the new method separately; before it does, it should be checked whether its clients wait for a reply to every re-pull.

Tests should pin the revision table first: equal and non-zero yields AlreadyCurrent with a default response and an untouched snapshot cache, while lower, higher and zero yield Answered. The equal case should run again with skipWhenCurrent false and through TryHandleSnapshotRequest, both expecting a full snapshot. A stale scope combined with a matching revision must give Rejected, which fixes the order of the checks. Last, a route built without a registry must give Rejected from the new method and false from the old one.

@@ -6,6 +6,21 @@
 
 namespace IxdeZa.Integrations.FishNet
 {
+    /// <summary>
+    /// How the server settled a focused snapshot re-pull request.
+    /// </summary>
+    public enum DimensionSnapshotRequestOutcome
+    {
+        /// <summary>The request was refused and there is no response.</summary>
+        Rejected = 0,
+
+        /// <summary>The peer reports the chunk's current revision, so no snapshot was built.</summary>
+        AlreadyCurrent = 1,
+
+        /// <summary>The response holds the chunk's current snapshot.</summary>
+        Answered = 2,
+    }
+
     /// <summary>
     /// Server-side dimension routing for voxel executes, deltas, and snapshot requests.
     ///
@@ -30,7 +45,7 @@
             _resolveActor = resolveActor ?? throw new ArgumentNullException(nameof(resolveActor));
             _resolveConnection = resolveConnection ?? throw new ArgumentNullException(nameof(resolveConnection));
             // The registry is optional; when it is null, TryHandleSnapshotRequest always returns
-            // false.
+            // false and HandleSnapshotRequest always returns Rejected.
             _registry = registry;
         }
 
@@ -121,24 +136,47 @@
         /// <summary>
         /// Services focused snapshot re-pull requests from the actor's current scope.
         /// Stale or mismatched wire scopes are rejected before any active-tree probe.
+        /// An accepted request is answered even when the peer reports the current revision.
         /// </summary>
         public bool TryHandleSnapshotRequest(
             global::FishNet.Connection.NetworkConnection connection,
             DimensionScopedChunkSnapshotRequestBroadcast wire,
             out DimensionScopedChunkSnapshotBroadcast response)
         {
+            return HandleSnapshotRequest(connection, wire, false, out response)
+                == DimensionSnapshotRequestOutcome.Answered;
+        }
+
+        /// <summary>
+        /// Services a snapshot re-pull request under the same checks as
+        /// <see cref="TryHandleSnapshotRequest"/>, and reports how it was settled.
+        /// </summary>
+        /// <param name="connection">Connection that sent the request.</param>
+        /// <param name="wire">Scoped request, including the revision the peer reports.</param>
+        /// <param name="skipWhenCurrent">
+        /// When true, a peer that reports the chunk's current revision gets
+        /// <see cref="DimensionSnapshotRequestOutcome.AlreadyCurrent"/> and no snapshot.
+        /// Pass false to force a full answer.
+        /// </param>
+        /// <param name="response">Set only when the outcome is Answered.</param>
+        public DimensionSnapshotRequestOutcome HandleSnapshotRequest(
+            global::FishNet.Connection.NetworkConnection connection,
+            DimensionScopedChunkSnapshotRequestBroadcast wire,
+            bool skipWhenCurrent,
+            out DimensionScopedChunkSnapshotBroadcast response)
+        {
             response = default;
 
             // Without a registry there is no dimension context to snapshot from.
             if (connection == null || _registry == null)
             {
-                return false;
+                return DimensionSnapshotRequestOutcome.Rejected;
             }
 
             ulong? actor = _resolveActor(connection);
             if (!actor.HasValue || actor.Value == 0UL)
             {
-                return false;
+                return DimensionSnapshotRequestOutcome.Rejected;
             }
 
             var (scope, chunk, knownRevision) = IxdeZaDimensionWireCodec.FromWire(wire);
@@ -146,22 +184,30 @@
             DimensionRouteScope actorScope = default;
             if (!_router.TryGetActorScope(new EntityId(actor.Value), out actorScope))
             {
-                return false;
+                return DimensionSnapshotRequestOutcome.Rejected;
             }
 
             // The whole scope must match, not just the dimension. A scope that went stale after
             // travel fails here, before the registry or the cache is touched.
             if (!actorScope.Equals(scope))
             {
-                return false;
+                return DimensionSnapshotRequestOutcome.Rejected;
             }
 
             if (!_registry.TryGet(scope.Dimension, out ServerDimensionContext context))
             {
-                return false;
+                return DimensionSnapshotRequestOutcome.Rejected;
             }
 
             uint expectedRevision = context.Revisions.GetRevision(chunk);
+            // Only an exact match counts as current: a peer that reports a higher revision has
+            // diverged and needs the snapshot. Revision 0 may mean that the peer holds nothing
+            // yet, so it is always answered.
+            if (skipWhenCurrent && knownRevision != 0 && knownRevision == expectedRevision)
+            {
+                return DimensionSnapshotRequestOutcome.AlreadyCurrent;
+            }
+
             // A cached envelope is used only when it is at the chunk's current revision; otherwise
             // a fresh capture is taken.
             var envelope = context.SnapshotCache.TryGet(chunk, expectedRevision, out ChunkSnapshotEnvelope cached)
@@ -171,7 +217,7 @@
             context.SnapshotCache.Retain(envelope);
 
             response = IxdeZaDimensionWireCodec.ToWire(scope, envelope);
-            return true;
+            return DimensionSnapshotRequestOutcome.Answered;
         }
     }
 
